In the `AgentUpdated` message, every optional field has to be spelled out again in the private deserialization constructor, once as a parameter and once more when it is passed on. Miss the passing on and the code still compiles, but the received value silently disappears; swap two neighbouring strings and they land in each other's fields. Make an optional field something that is declared in one place only, and make mix-ups between required fields hard to write. The JSON format, the defaults for omitted fields and the way senders construct the message must all stay as they are.

The record has two constructors. The primary one is what senders use, and it starts with `EntityId` and has `Os` in the middle, both nullable but without a default. The private one carries `[JsonConstructor]` and exists so that those two can sit after the required members and be left out of a payload. That purpose is sound. The trouble is that the private constructor also repeats every other optional member, from `queueDepth` to `updateStageAt`, and then forwards all twenty-five values by position.

So an optional field lives in three lists: the record's parameters, the private constructor's parameters and the `this(...)` arguments. The third is the dangerous one. `QueueDepth`, `Rid`, `PinnedVersion` and the rest are optional in the record's own list, so the compiler has no complaint when the tail of the forwarded arguments is short. If someone adds a parameter at the end of both lists and forgets to forward it, the serializer hands the value to the private constructor, which drops it, and the property reads null.

The positional forwarding has a second weak spot. `name` and `hostname` are adjacent strings, and so are `version` and `status`, `failedUpdateVersion` and `failedUpdateReason`, and `updateStageVersion` and `updateStageMessage`. Exchanging any of those pairs compiles cleanly and gives a wrong message on the receiving side. The order of the two lists already differs, because `entityId` and `os` move, so whoever maintains this has to map one order onto the other by eye.

System.Text.Json does not need the optional members in the constructor at all. It passes the JSON properties that match constructor parameters as arguments, creates the object, and then assigns any remaining properties through their setters. Positional record properties have public init accessors, and the reflection-based serializer can use those. A private constructor that takes just the ten required members is therefore enough. Everything optional then arrives through the property itself, which the record declares exactly once.

I consider dropping the private constructor and putting `[JsonConstructor]` on the primary one. That would make `EntityId` and `Os` non-optional constructor parameters, which matters as soon as the serializer options enforce required constructor parameters: a payload without them would be rejected, and the existing comment promises that it may omit them. Giving them defaults in place is no way out, because C# wants optional parameters after required ones, and moving them would break every sender that passes arguments by position. Turning the optional members into plain init properties in the record body would also remove the repetition, but it would take those names out of the public constructor. Keeping the primary parameter list exactly as it is avoids both problems.

Take a payload with the ten required members plus a `QueueDepth` of 3 and a `FailedUpdateVersion` of "2.4.0". Today both values go in as `queueDepth` and `failedUpdateVersion` and are forwarded to the primary constructor. Afterwards the object is first built with the ten required values, where `QueueDepth` and `FailedUpdateVersion` are null, and the serializer then sets them to 3 and "2.4.0". The finished record is equal to the one produced today.

Now take a payload with only the ten required members. Today `entityId` and `os` fall back to their null defaults, `allowsUnsignedUpdates` to false and the others to null. Afterwards `EntityId` and `Os` are null because the chained call says so, and the rest take the primary constructor's defaults, null or false, because no setter runs for a property the payload does not mention. An explicit null for `EntityId` also ends as null, since the property is a `long?` and its setter accepts it.

`EntityId` and `Os` still need a value in the chained call, because the primary list gives them no default. Passing null there is only a starting point that the init accessor overrides when the payload has the member. That looks odd at first sight, almost as if the values were being thrown away, so the comment above the constructor has to explain it. A short remark beside `Os` is worthwhile too, as it is the one in the middle of the required members and the easiest to overlook.

For the required members I pass the arguments by name. That leaves no order to get wrong between the two lists, and a line such as `Hostname: name` is visibly a mistake. It also settles overload resolution: the primary constructor's parameters are in Pascal case and the private one's in camel case, so `this(EntityId: null, ...)` can only mean the primary constructor. The rule for future fields belongs in the comment at the top and at the point where the optional members begin, since that is where someone adds one.

Serialization is not touched, because writing goes through the record's properties and neither their names nor their order change. Callers see no difference either, as the constructor that shrinks is private. One thing to check is whether any part of the program uses source-generated serializer metadata for this type. Init accessors and private constructors are handled differently there, but the private constructor suggests that it is probably reflection-based already.

A test should round-trip a message in which every optional member has a non-default value, with distinct strings for the version, reason and message fields, and compare the whole record. That pins both the loss and the swap. A second should read a payload with only the required members and check that `EntityId` and `Os` are null and `AllowsUnsignedUpdates` is false, ideally with required constructor parameters enforced. A third should give `EntityId` and `Os` real values, because those two are now explicitly null in the chained call and depend entirely on the later assignment.

@@ -10,6 +10,11 @@
 // of looking up by Hostname. Remain null for agent-scoped updates (e.g. a
 // cert deploy ack) that are not tied to one inventory row; the browser falls
 // back to AgentId + Hostname matching in that case.
+//
+// Adding an OPTIONAL field: append it to the record's parameter list with a
+// default and stop there. JSON sets it through its init accessor, so the
+// private constructor does not mention it. A REQUIRED field goes in both
+// constructors.
 [MessageType("AgentUpdated", Direction.ServerToBrowser)]
 public sealed record AgentUpdated(
     long? EntityId,
@@ -17,6 +22,8 @@
     Guid AgentId,
     string Name,
     string Hostname,
+    // No default, so senders always state it (as with EntityId); a JSON
+    // payload may still omit it.
     AgentOs? Os,
     string Version,
     string Status,
@@ -24,6 +31,8 @@
     DateTimeOffset LastSeenAt,
     string Location,
     IReadOnlyList<long> EntityIds,
+    // Optional members from here on: each is declared in this list only, and
+    // the default given here also applies when a payload omits it.
     int? QueueDepth = null,
     string? Rid = null,
     string? PinnedVersion = null,
@@ -46,8 +55,11 @@
     DateTimeOffset? UpdateStageAt = null)
     : IMessage
 {
-    // Deserialization entry point: the optional EntityId and Os come after the
-    // required members so a payload may omit them.
+    // Deserialization entry point: takes the required members only. EntityId,
+    // Os and every member with a default are set afterwards through their init
+    // accessors if the payload has them; the nulls passed below are just what
+    // EntityId and Os keep if it does not. Arguments are passed by name
+    // because neighbouring strings could otherwise be swapped unnoticed.
     [JsonConstructor]
     private AgentUpdated(
         bool removed,
@@ -59,48 +71,20 @@
         IReadOnlyList<RunType> capabilities,
         DateTimeOffset lastSeenAt,
         string location,
-        IReadOnlyList<long> entityIds,
-        long? entityId = null,
-        AgentOs? os = null,
-        int? queueDepth = null,
-        string? rid = null,
-        string? pinnedVersion = null,
-        bool allowsUnsignedUpdates = false,
-        string? failedUpdateVersion = null,
-        string? failedUpdateReason = null,
-        DateTimeOffset? failedUpdateAt = null,
-        long? ownerEntityId = null,
-        DateTimeOffset? enrollmentExpiresAt = null,
-        AgentUpdateStage? updateStage = null,
-        string? updateStageVersion = null,
-        string? updateStageMessage = null,
-        DateTimeOffset? updateStageAt = null)
+        IReadOnlyList<long> entityIds)
         : this(
-            entityId,
-            removed,
-            agentId,
-            name,
-            hostname,
-            os,
-            version,
-            status,
-            capabilities,
-            lastSeenAt,
-            location,
-            entityIds,
-            queueDepth,
-            rid,
-            pinnedVersion,
-            allowsUnsignedUpdates,
-            failedUpdateVersion,
-            failedUpdateReason,
-            failedUpdateAt,
-            ownerEntityId,
-            enrollmentExpiresAt,
-            updateStage,
-            updateStageVersion,
-            updateStageMessage,
-            updateStageAt)
+            EntityId: null,
+            Removed: removed,
+            AgentId: agentId,
+            Name: name,
+            Hostname: hostname,
+            Os: null,
+            Version: version,
+            Status: status,
+            Capabilities: capabilities,
+            LastSeenAt: lastSeenAt,
+            Location: location,
+            EntityIds: entityIds)
     {
     }
 }
